LookAtController lets look-at track state from the previous frame decide the current one. If a track that asks to look at the player is followed directly by one that only forbids look-at, the character keeps staring at the player. A target requested during a track's last frame is thrown away although the track is already over, and a target requested earlier survives a track's first frame. Each frame should follow only the tracks present in it: forbidding takes effect at once, older targets drop when a track starts, and a request made as it ends is honoured.

The update reads look-at tracks once per frame, but two pieces of state outlive the frame they belong to. One is seqLookAtPlayer, which updateSequence resets only when no track is set at all. The other is isExistLookAtTrack, which update consults before updateSequence has recomputed it, so the decision to clear the target rests on the frame before. Both come down to the same thing: the gaze answers to a track that is no longer playing, or fails to answer to one that is.

The first case is the most visible. A forbidding track sets seqForbid and leaves the callback before LookAtPlayer is read, so it never writes seqLookAtPlayer. Take frame 1 with one track asking for the player: isExistLookAtTrack and seqLookAtPlayer are both true. In frame 2 the only set track forbids look-at. Today seqForbid becomes true, isExistLookAtTrack is true, and the reset at the end of updateSequence is skipped, so seqLookAtPlayer is still true. Since a track asking for the player overrides the forbid flags, the forbid is ignored and update requests the player again, for as long as forbidding tracks follow.

Resetting seqLookAtPlayer at the top of updateSequence, beside seqForbid and isExistLookAtTrack, removes that. In frame 2 of the same example it is false before the tracks are visited, the forbidding track leaves it false, and the forbid holds. The conditional reset at the end then has nothing left to do and goes. A forbidding track and a player track set in the same frame still give seqLookAtPlayer true if the latter asks for it, so that deliberate override stays. I also leave alone the rule that the last non-forbidding track visited decides, because it concerns one frame only.

The second case is the ordering around clearTarget. With a track in frame 1 and none in frame 2, frame 2 still sees true and clears the target. This controller updates early, so another component probably writes its request after frame 1's update, and that request is wiped before any goal reads it. An enemy's action controller asks for the player's head with -1 seconds, meaning no time limit. If it asks only once, which I think is likely but still has to be checked, the character never looks at the player after the sequence.

The mirror image happens when a track starts. If frame 1 has none and frame 2 has one, frame 2 sees false and does not clear, so the old target stays for one frame and is dropped only in frame 3. Running updateSequence first cures this: whenever a track exists in the current frame, the target is cleared in that frame. If the track wants the player, the player request is written afterwards, as it is now.

Simply swapping the two steps is not enough, though. When a track that looked at the player ends, something still has to release that target, because the player request carries one second and would linger after the track. So I keep the previous value of isExistLookAtTrack in a local and handle the end of a track explicitly. On that frame the target is cleared unless a fresh request from outside is waiting.

Telling those requests apart needs more than TargetParam.IsSet. The player request written for the track may itself still be unread when the track ends, for instance if another goal holds the gaze, and keeping it would prolong the track's effect. I therefore remember who wrote the last request. setLookAtTarget marks it as not coming from a track, and update marks it as coming from one straight after asking for the player. Comparing the target with the player object would not work, since outside callers ask for the player too.

A clear issued while a track plays also passes through setLookAtTarget, so at the end of the track it looks like an outside request. That is harmless: it already holds a null target, and clearing it again would write the same values. An outside clearTarget is preserved for the same reason. Requests made in the middle of a track are still dropped on the next frame, because that frame has a track as well.

No public signature changes. Callers of setLookAtTarget and clearTarget keep passing what they pass today; the marker and the helper are private. The differences they can notice are that a request from the last track frame survives, that an older one disappears a frame sooner, and that a forbid is respected right after a player track.

A test should pin the transitions down: player track then forbidding track, where no player request may be written in the second frame; no track then a plain track, where the target is cleared in that very frame; and track then no track, once with an outside request of -1 seconds in between, which must still be pending when the goals run, and once without, where the player target must be released.

@@ -27,6 +27,11 @@
         public bool seqForbid { get; set; }
         bool seqLookAtPlayer { get; set; }
         bool isExistLookAtTrack { get; set; }
+        /// <summary>
+        /// True when the last request in TargetParam was written for a look-at track, false when it
+        /// came through setLookAtTarget from anywhere else.
+        /// </summary>
+        bool isTargetFromTrack { get; set; }
 
         SequenceTrackObject.LookAtTrack LookAtTrack = new SequenceTrackObject.LookAtTrack();
         Speed CurrentSpeed;
@@ -45,6 +50,8 @@
             LookAtMemory.TargetParam.Target = target;
             LookAtMemory.TargetParam.TargetJointHash = jointHash;
             LookAtMemory.TargetParam.TargetSec = sec;
+            // update raises this again right after it asks for the player on behalf of a track.
+            isTargetFromTrack = false;
         }
 
         public void clearTarget() {
@@ -257,12 +264,10 @@
         public sealed override void update() {
             // The LookAt component keeps a target this frame only if a goal sets one again below.
             LookAt.clearTarget();
-            if (isExistLookAtTrack) {
-                // Here isExistLookAtTrack still holds the previous frame's result, because
-                // updateSequence runs just after.
-                clearTarget();
-            }
+            // Kept before updateSequence overwrites it, so that the end of a track can be noticed.
+            bool wasExistLookAtTrack = isExistLookAtTrack;
             updateSequence();
+            releaseTargetForTrack(wasExistLookAtTrack);
 
             // The early return skips updateBefore and the goals, leaving the target cleared above;
             // a track asking to look at the player overrides all three forbid flags.
@@ -273,6 +278,8 @@
             if (isExistLookAtTrack) {
                 if (seqLookAtPlayer) {
                     setLookAtTarget(ObjectManager.Instance.getPlayer(), PlayerJoint.Hash.Cam, 1);
+                    // Marks the request as the track's own, so it is released when the track ends.
+                    isTargetFromTrack = true;
                 }
             }
             // Reset each frame to a null talk target, so TalkLookAt's precondition fails unless a
@@ -297,7 +304,33 @@
             LookAtUpdater.update();
         }
 
+        /// <summary>
+        /// Drops the requested target when a look-at track holds the gaze or has just given it
+        /// back. Runs right after updateSequence and takes the previous frame's
+        /// isExistLookAtTrack.
+        /// </summary>
+        private void releaseTargetForTrack(bool wasExistLookAtTrack) {
+            if (isExistLookAtTrack) {
+                // The track owns the gaze from its first frame on.
+                clearTarget();
+                return;
+            }
+            if (!wasExistLookAtTrack) {
+                return;
+            }
+            // The track has just ended. A pending request that is not the track's own was written
+            // after the track took the gaze, so it stays and replaces the track's target. A pending
+            // clear counts as such a request too, which does no harm.
+            bool isOutsideRequestPending = LookAtMemory.TargetParam.IsSet && !isTargetFromTrack;
+            if (!isOutsideRequestPending) {
+                clearTarget();
+            }
+        }
+
         private void updateSequence() {
+            // Reset every frame, since a forbidding track never writes seqLookAtPlayer and would
+            // otherwise inherit the previous frame's value.
+            seqLookAtPlayer = false;
             seqForbid = false;
             isExistLookAtTrack = false;
             if (SequenceController != null) {
@@ -317,11 +350,6 @@
                     }
                 });
             }
-            // Cleared only when no track is set; if every set track forbids, seqLookAtPlayer keeps
-            // its previous value.
-            if (!isExistLookAtTrack) {
-                seqLookAtPlayer = false;
-            }
         }
 
         protected virtual WorkingMemory createMemory() {
